When the API services report a dropped connection, the failure only says that something was dropped. Code handling it cannot tell a failed login from a lost connection, or an unanswered request from a timed-out one, without checking types or reading message text. Handlers should be able to ask any dropped failure, in one uniform way, what was lost, so they can choose between a new login and a retry. A request failure that does not count as dropped should give no reason. Existing ways of raising these failures must keep working, and read as "not stated" where nobody says what was lost.

ApiDroppedException stands for two different situations, as its own summary admits: the connection or the login was lost. All it exposes about that is IsDropped, which is always true. ApiRequestException adds a third situation, a request that could not be sent or got no answer, and again offers only IsDropped. Whoever handles such a failure learns that something is gone but not what, and the sensible next step differs: a lost login calls for logging in again, an unanswered request for another try.

The callers show that the difference is real. ApiClientFactory throws ApiDroppedException with "Login credentials failed" or "No access token available", while LoginTokenEndpointCache throws the same type with "Failed to discover login endpoint", which is about reaching a server. Today only the message separates these, and a message meant for the user is a poor thing to branch on.

I want a small closed set of reasons, so an enum fits: Unspecified, Connection, Login, Request and Timeout. The obvious alternative is a subclass per reason, such as one exception for logins and one for connections. That works badly here, because ApiTraceDroppedException already derives from ApiDroppedException just to switch the stack trace on, so each reason would need a plain and a traced variant. A value carried by the exception avoids that doubling, and both existing types can take it.

The request exceptions derive from ApiAttemptException, not from ApiDroppedException, so a property on ApiDroppedException alone would leave handlers with two cases to check. The file already answers this kind of split with interfaces such as IExceptionDropped and IExceptionTimeout, and I follow that with IExceptionDropReason, which both branches implement. I keep it separate and leave IExceptionDropped as it is, since widening that one would force a new member on every other type that implements it.

DropReason is nullable, with null meaning that the failure is not a drop at all. A None member in the enum would allow an ApiDroppedException built with None, which says dropped and not dropped at once. IsDropped on ApiRequestException is virtual, so a subclass can turn it off; ApiRequestContentException probably does so, since nothing is sent when the content cannot be built. For that reason DropReason there is derived from IsDropped: Request when it is true, null when it is false. Any subclass that changes the flag gets a matching reason without having to remember a second override. ApiRequestTimeoutException overrides the property to give Timeout, and that covers cancelled requests too, because the type does not separate the two.

Existing throw sites must compile and behave as they do now. The present constructors of ApiDroppedException and ApiTraceDroppedException therefore stay as they are, and a property initialiser supplies Unspecified for them. The new overloads put the reason straight after the message, with the inner exception last as before. Overload resolution stays clear: an exception as second argument still picks the old constructor, and so does a literal null, because the enum is not nullable in the parameter list. Unspecified is also the first enum member, so a default value never claims more than is known.

Take new ApiDroppedException("Login credentials failed"). At present it gives IsDropped true and nothing else to go on. Afterwards the same call still gives IsDropped true and the same message, with DropReason Unspecified; passing ApiDropReason.Login as second argument gives Login. Likewise new ApiRequestTimeoutException("No answer", 2) gives IsDropped and IsTimeout true in both cases, and afterwards DropReason is Timeout, where a plain ApiRequestException with the same arguments says Request.

The throw sites that know their reason do not pass it yet, so logins raised there read as Unspecified until they are moved over one at a time. That is deliberate: a handler that sees Unspecified should treat it as it treats any drop today and must not assume a lost connection. The request exceptions need no such follow-up, because their reason follows from the type, and whatever builds them gets it at once.

Tests should pin down the old constructors giving Unspecified, with and without an inner exception, and the new ones giving back the reason they were handed while keeping the message and the inner exception. The traced variant needs the same checks, plus IsStackTrace still being true. For requests, I would check Request and Timeout through the interface, not the concrete type, since that is how handlers will read them. A small test subclass that overrides IsDropped to false should yield null, and ApiRequestContentException deserves its own check for the same result.

@@ -26,15 +26,51 @@
     }
 
     /// <summary>
+    /// What was lost when a failure counts as a dropped connection or login.
+    /// </summary>
+    public enum ApiDropReason
+    {
+        /// <summary>Dropped, without saying what was lost.</summary>
+        Unspecified,
+
+        /// <summary>The connection was lost or could not be set up.</summary>
+        Connection,
+
+        /// <summary>The login failed or gave no access token.</summary>
+        Login,
+
+        /// <summary>A request could not be sent or got no answer.</summary>
+        Request,
+
+        /// <summary>A request was cancelled or timed out.</summary>
+        Timeout
+    }
+
+    /// <summary>
+    /// A failure that can tell what was lost when it counts as a dropped connection or login.
+    /// </summary>
+    public interface IExceptionDropReason
+    {
+        /// <summary>Null when the failure is not a dropped connection or login.</summary>
+        ApiDropReason? DropReason { get; }
+    }
+
+    /// <summary>
     /// The connection or the login was lost.
     /// </summary>
-    public class ApiDroppedException : ApiException, IExceptionDropped
+    public class ApiDroppedException : ApiException, IExceptionDropped, IExceptionDropReason
     {
         public bool IsDropped => true;
+
+        public ApiDropReason? DropReason { get; } = ApiDropReason.Unspecified;
 
         public ApiDroppedException(string message) : base(message) { }
 
         public ApiDroppedException(string message, Exception innerException) : base(message, innerException) { }
+
+        public ApiDroppedException(string message, ApiDropReason reason) : base(message) { DropReason = reason; }
+
+        public ApiDroppedException(string message, ApiDropReason reason, Exception innerException) : base(message, innerException) { DropReason = reason; }
     }
 
     /// <summary>
@@ -47,14 +83,21 @@
         public ApiTraceDroppedException(string message) : base(message) { }
 
         public ApiTraceDroppedException(string message, Exception innerException) : base(message, innerException) { }
+
+        public ApiTraceDroppedException(string message, ApiDropReason reason) : base(message, reason) { }
+
+        public ApiTraceDroppedException(string message, ApiDropReason reason, Exception innerException) : base(message, reason, innerException) { }
     }
 
     /// <summary>
     /// A request that could not be sent or got no answer: counts as a dropped connection.
     /// </summary>
-    public class ApiRequestException : ApiAttemptException, IExceptionDropped
+    public class ApiRequestException : ApiAttemptException, IExceptionDropped, IExceptionDropReason
     {
         public virtual bool IsDropped => true;
+
+        // Follows IsDropped, so that a subclass that is not a drop gives no reason
+        public virtual ApiDropReason? DropReason => IsDropped ? ApiDropReason.Request : (ApiDropReason?)null;
 
         public ApiRequestException(string message, int attempt) : base(message, attempt) { }
     }
@@ -65,6 +108,8 @@
     public class ApiRequestTimeoutException : ApiRequestException, IExceptionTimeout
     {
         public bool IsTimeout => true;
+
+        public override ApiDropReason? DropReason => ApiDropReason.Timeout;
 
         public ApiRequestTimeoutException(string message, int attempt) : base(message, attempt) { }
     }
